The Zone and Channel conditions in the channel status module are two near-identical blocks that differ only in the global variable and the value compared. State the shared equality comparison once, so the two cannot drift apart, and keep the resulting handler exactly as it is.

The handler's SwiftConditions hold two SwiftElConditionGlobalLogical objects. Each has a FirstOperand naming a global variable, the Equal operation, and a SecondOperand carrying one of this module's fields. Only the variable and the field differ, yet the whole initializer is written out twice, down to a stray indent and a trailing comma in the second copy. Anyone changing how a global is compared with a setting has to make the same change in both places, and missing one would leave the zone and channel checks behaving differently.

I want the shape of the comparison in one private static method that takes the global variable and the expected value, with the handler listing just the two pairs. A loop over pairs would be heavier than two calls and would give up the collection initializer, which reads well. Moving the method to a shared base class is also possible, but I only have a need for it here, so private is the right reach. It needs no instance state, since the fields are passed in.

The value parameter stays ushort. ParamValue is assigned from m_zone and m_channel, which the module's setters expose as ushort settings, so keeping that type means the assignment goes through the same conversion as today. The order matters too: Zone stays first and Channel second, because the order of conditions probably carries through to the generated output. The example comment still holds and belongs above the two calls.

With Zone 2 and Channel 5, the present lines give a condition comparing global Zone with 2, then one comparing global Channel with 5; the new lines give the same two conditions in the same order. Zone 0 is passed through like any other number, with no special treatment before or after. A test should pin down that there are two conditions, their order, the Equal operation on both, and that each variable is paired with its own value, since swapped arguments are the one slip this shape invites.

@@ -62,6 +62,16 @@
         }
 
 
+        private static SwiftElConditionGlobalLogical CreateGlobalEqualCondition(GlobalVariable.TGlobalVariable variable, ushort value)
+        {
+            return new SwiftElConditionGlobalLogical()
+            {
+                FirstOperand = new SwiftElParam {Variable = variable},
+                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
+                SecondOperand = new SwiftElParam {ParamValue = value}
+            };
+        }
+
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             if (cfg == null)
@@ -77,20 +87,10 @@
 
                 SwiftConditions =
                         {
-                            new SwiftElConditionGlobalLogical()
-                            {
-                                // Example: with Zone 2 and Channel 5, the handler compares the
-                                // global Zone with 2 and the global Channel with 5.
-                                FirstOperand = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Zone},
-                                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                                SecondOperand = new SwiftElParam {ParamValue = m_zone}
-                            },
-                             new SwiftElConditionGlobalLogical()
-                            {
-                                FirstOperand = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Channel},
-                                Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal,
-                                SecondOperand = new SwiftElParam {ParamValue = m_channel},
-                            }
+                            // Example: with Zone 2 and Channel 5, the handler compares the
+                            // global Zone with 2 and the global Channel with 5.
+                            CreateGlobalEqualCondition(GlobalVariable.TGlobalVariable.Zone, m_zone),
+                            CreateGlobalEqualCondition(GlobalVariable.TGlobalVariable.Channel, m_channel)
                         }
             };
             cfg.RadioStatusBrdcstHandlers.Add(swiftElHandler);
